The farm address properties always show a dash when the farm, the contact person or one of their fields is missing. That text is fixed inside every display method, so an address type that needs a blank or a short word there has to override each method and repeat its checks. Let an address type choose its own text for missing values in one place, and have all name, address and contact displays follow it. Types that choose nothing must keep showing the dash. The postal line should keep its current layout when only the postcode or city is empty.

Each display method in this class answers the same question in its own words: is there a record, is the field filled, and if not, what do we show. The answer to the last part is the literal "-", written twice in the methods for name, street, contact name, phone and email, and once in GetAddress2Display. Nothing in those methods lets a derived class influence that text.

So a derived address type that wants something else has only one route today. It must override every display method and copy the null check on Data or ContactData together with the empty check on the field, merely to swap one character at the end. Forgetting one method gives a screen with mixed placeholders. That is the need I want to meet: one decision, made once per address type.

The class already has a natural shape for this. GetContactPersonId is a hook through which the subclass supplies something only it knows. The placeholder is the same sort of knowledge, so I put MissingValueDisplay directly beside it, as a protected property. It stays protected because outside code only needs the finished display strings, not the ingredient.

It has to be virtual with a default, not abstract. DeliveryAddressProperty derives from this class, and BillingAddressForFarmProperty supplies GetContactPersonId in the same way, so it probably does too. An abstract member would stop them compiling until each of them repeats "-". With a default of "-" they need no change and show what they show now.

I consider a constructor argument and decide against it. It would mean another parameter passed on by every subclass, or a second constructor, for a value that is fixed per address type. A public setter is worse, since the text could then change halfway through filling a screen. An overridable getter is the smallest thing that works, and because it is read on each call, a subclass can even let it depend on its own state.

Four of the methods have exactly the same form: name, street, phone and email. Since both literals in each of them have to go anyway, swapping them in place would leave eight references to the new property in four copies of one nested check. I prefer a private helper, GetValueOrMissing, which takes a string and returns it, or MissingValueDisplay when it is null or empty. Each method then passes the field, or null when the record is absent, and the two old branches meet in one test.

Take a farm whose Name is "Noord" and whose Street is empty. Today GetNameDisplay returns "Noord" and GetAddress1Display reaches the inner else and returns "-". Afterwards the name passes through the helper untouched, and the empty street yields MissingValueDisplay, which is "-" by default. If a subclass returns "n/a" instead, the name is still "Noord" and the street becomes "n/a".

Now take a missing contact person, so ContactData is null. At present the phone and email methods go to their outer else and give "-". With the helper, the conditional passes null, the helper sees an empty value, and the default result is again "-". A subclass that chooses an empty string gets an empty string for both. I want that to be a legitimate choice, so the comment on the property says so and the helper does not second-guess it.

GetContactNameDisplay does not fit the helper as neatly, because it combines two fields and has a branch for a last name alone. I leave its structure as it is and only replace the two literals at its end. A contact with neither name and a contact that does not exist both give the chosen text; a last name such as "Bakker" on its own is still returned as "Bakker".

GetAddress2Display needs a little care. Its early return for a missing farm should follow the new text, since there the whole line is absent. Its documented behaviour for an empty postcode or city is different: those leave blanks inside "{postcode} {city}, {country}". Putting a placeholder into the middle of that line would change what existing address types show, so I keep that rule and its wording in the comment.

The country part of that line comes from a CountryProperty, which probably has its own idea of what to show when the country is unknown. I do not try to push the placeholder into it. The option covers the texts this class chooses itself, and a subclass with a different placeholder may therefore still see the country property's own text at the end of a postal line.

The emptiness test stays string.IsNullOrEmpty in the helper, the same one the four methods use now. A street consisting of a single space is therefore still returned as that space and not replaced. Switching to a whitespace test might look kinder, but it would alter results for address types that ask for nothing, and that does not belong to this need.

Several comments promise "-" outright: the overview at the top and the summaries of all six display methods. Once a subclass can choose, those promises hold only for the default, so they have to speak of MissingValueDisplay, with the dash stated as its default in the overview. One point still has to be checked: that neither the base class nor an existing subclass already has a member called MissingValueDisplay, as that would cause a hiding warning and split the behaviour.

A test should use two small subclasses, one that leaves the property alone and one that returns a distinct text such as "n/a". For each, it should run all six displays with no farm and no contact, and the five single-record texts again with the records present but their fields empty. The first subclass must give "-" throughout and the second "n/a" throughout. A last case with a farm that has a city but no postcode should pin down that the postal line keeps its blank in both.

@@ -1,9 +1,9 @@
 /*
  * Address property whose referenced record is a Farm, with an extra contact person looked up as an
  * OrganizationUser. UpdateData refreshes Data through the base and then sets ContactData from the
- * id the subclass returns from GetContactPersonId. Each display method falls back to "-" when its
- * record or field is missing, and GetAddress2Display builds the postal line with the country name
- * from a CountryProperty.
+ * id the subclass returns from GetContactPersonId. Each display method falls back to
+ * MissingValueDisplay ("-" unless a subclass overrides it) when its record or field is missing, and
+ * GetAddress2Display builds the postal line with the country name from a CountryProperty.
  */
 using MILEZO.MOB.Data.Countries;
 using MILEZO.MOB.Data.Farms;
@@ -33,6 +33,25 @@
         protected abstract string GetContactPersonId();
 
         /// <summary>
+        /// Text shown in place of a missing record or an empty field. Subclasses may override it,
+        /// also with an empty string when a blank suits the screen better.
+        /// </summary>
+        protected virtual string MissingValueDisplay { get { return "-"; } }
+
+        /// <summary>
+        /// Gives the value itself, or MissingValueDisplay when the value is null or empty.
+        /// </summary>
+        private string GetValueOrMissing(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MissingValueDisplay;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Data is refreshed first, then ContactData. A null or empty contact id clears
         /// ContactData, and a lookup result that is not an OrganizationUser also leaves it null
         /// because of the as cast.
@@ -55,58 +74,30 @@
         }
 
         /// <summary>
-        /// Returns the farm name, or "-" when there is no farm or the name is empty.
+        /// Returns the farm name, or MissingValueDisplay when there is no farm or the name is empty.
         /// </summary>
         public override string GetNameDisplay()
         {
-            if (Data != null)
-            {
-                if (!string.IsNullOrEmpty(Data.Name))
-                {
-                    return Data.Name;
-                }
-                else
-                {
-                    return "-";
-                }
-            }
-            else
-            {
-                return "-";
-            }
+            return GetValueOrMissing(Data != null ? Data.Name : null);
         }
 
         /// <summary>
-        /// Street line of the farm, or "-".
+        /// Street line of the farm, or MissingValueDisplay.
         /// </summary>
         public override string GetAddress1Display()
         {
-            if (Data != null)
-            {
-                if (!string.IsNullOrEmpty(Data.Street))
-                {
-                    return Data.Street;
-                }
-                else
-                {
-                    return "-";
-                }
-            }
-            else
-            {
-                return "-";
-            }
+            return GetValueOrMissing(Data != null ? Data.Street : null);
         }
 
         /// <summary>
-        /// Shows "-" when there is no farm; empty
+        /// Shows MissingValueDisplay when there is no farm; empty
         /// postcode or city leave blanks in "{postcode} {city}, {country}".
         /// </summary>
         public override string GetAddress2Display()
         {
             if (Data == null)
             {
-                return "-";
+                return MissingValueDisplay;
             }
 
             // A new CountryProperty is bound to the farm on each call and initialized before its
@@ -120,7 +111,7 @@
 
         /// <summary>
         /// A non-empty first name gives "first last", even when the last name is empty. A last name
-        /// alone is returned by itself; otherwise the result is "-".
+        /// alone is returned by itself; otherwise the result is MissingValueDisplay.
         /// </summary>
         public override string GetContactNameDisplay()
         {
@@ -136,57 +127,30 @@
                 }
                 else
                 {
-                    return "-";
+                    return MissingValueDisplay;
                 }
             }
             else
             {
-                return "-";
+                return MissingValueDisplay;
             }
         }
 
         /// <summary>
-        /// Phone of the contact person, not of the farm, and "-" when either one is missing.
+        /// Phone of the contact person, not of the farm, and MissingValueDisplay when either the
+        /// person or the phone is missing.
         /// </summary>
         public override string GetContactNumberDisplay()
         {
-            if (ContactData != null)
-            {
-                if (!string.IsNullOrEmpty(ContactData.Phone))
-                {
-                    return ContactData.Phone;
-                }
-                else
-                {
-                    return "-";
-                }
-            }
-            else
-            {
-                return "-";
-            }
+            return GetValueOrMissing(ContactData != null ? ContactData.Phone : null);
         }
 
         /// <summary>
-        /// Email of the contact person, with the same "-" fallback.
+        /// Email of the contact person, with the same MissingValueDisplay fallback.
         /// </summary>
         public override string GetContactEmailDisplay()
         {
-            if (ContactData != null)
-            {
-                if (!string.IsNullOrEmpty(ContactData.Email))
-                {
-                    return ContactData.Email;
-                }
-                else
-                {
-                    return "-";
-                }
-            }
-            else
-            {
-                return "-";
-            }
+            return GetValueOrMissing(ContactData != null ? ContactData.Email : null);
         }
     }
 }
